The example writes each line to the console as soon as the SDK reports it, and the console flushes after every line. With a long list of barcodes, scanning is therefore dominated by one console write per barcode. Each decoded line is also built from a separate string per parameter, which are then joined and copied again. The barcode loop should keep its output off the console until a sizeable chunk is ready, and still write everything if a scan throws. Decoded lines should be built without throwaway strings, and the printed text, its order and the exit codes should stay exactly as they are.

The barcode loop is the only part of the example whose cost grows with the input. For every argument it calls Present on the reader stand-in and StartDecode, and the stand-in probably answers each decode with OnReceivedBarcodeDecodeData. That callback builds a line and hands it to Console.WriteLine. The standard output writer flushes after every write, so each barcode costs at least one system call. On a terminal or a pipe that call is far dearer than the decode itself. Everything else in the program runs once per run: connecting, the reader info, the battery reading.

The decode callback has a smaller cost of its own. It runs parameter.Select to make one "key=value" string per entry, string.Join copies those into a joined string, and the interpolation copies that again into the final line. So there are three generations of strings for one line that is printed and dropped at once.

For the output, I gather what is printed during the loop in memory and pass it on in chunks. I considered routing every Printer callback through a private buffer, but that changes every one of them. It would also leave the "SDK …" line and anything else written straight to Console outside the buffer, which invites reordering. Swapping Console.Out for a StringWriter for the length of the loop catches every Console.WriteLine, whichever callback makes it, and keeps the lines in the order they were written.

I also considered a buffered StreamWriter over the raw output stream. That would force me to choose an encoding and deal with byte-order marks, and getting it wrong could change the bytes that reach the console. With a StringWriter the gathered text is only characters. The saved original writer still does the encoding, exactly as it does today.

The gathered text has to be read safely. I check its size only between two barcodes, on the main thread. The callbacks very probably arrive on the calling thread, because the BLE branch already relies on that: it stops the scan right after starting it and reads Found. The loop looks at gathered.GetStringBuilder() after each StartDecode. Once it holds at least 16 * 1024 characters, it writes that text through the saved writer in one call and clears the builder. That keeps memory bounded for very long argument lists. A finally block restores the original writer and writes whatever is left. Output is not lost if Present or StartDecode throws, and the exception still propagates as before. Close stays after the finally, so a "disconnected" line that Close may print goes straight to the console after the gathered lines, in the same order as today.

For the decode line I keep one StringBuilder field on Printer. I clear it per call and append "decoded \"", the data, "\" " and then each key, '=' and value, with ", " between entries. Then I pass the builder to Console.Out.WriteLine, which takes a StringBuilder and so needs no ToString. While the loop runs that writer is the StringWriter, so the characters are copied once into the gathered text. The builder sits under a lock on itself. That costs nothing when calls come one at a time, and keeps the field safe should the SDK ever call back from another thread. StringBuilder needs System.Text, which is not among the implicit usings, so I import it.

The text must stay identical in the edge cases. Appending a null string is a no-op, just as interpolating null gives nothing. So a null decodeData or a null value prints as before. An empty parameter dictionary still leaves the trailing space after the closing quote, because the "\" " part is appended unconditionally. The separator goes before every entry except the first, which matches string.Join. Console.Out.WriteLine ends the line with the writer's NewLine, as Console.WriteLine does.

Take the arguments "4901234567894" and "ABC-123", where the stand-in reports parameters a=1 and b=2 for the second one. Today each of the two decode lines goes to the console at once, flushed separately. The second reads: decoded "ABC-123" a=1, b=2. After the change both lines land in the StringWriter. Together they are well under 16 * 1024 characters, so the size check never fires. The finally writes them in one call before Close, and the second line reads exactly as before. With thousands of barcodes the console sees one write roughly every sixteen thousand characters instead of one per line.

Code outside the loop is untouched. The usage error, the "no reader found" path with exit code 1, and the lines printed while connecting are not affected, since the swap starts only after GetReaderInfo. Console.Error is never redirected. One visible difference remains: while the loop runs, lines arrive in chunks rather than one by one. The summary comment at the top now says so.

A test should run the example with several barcodes and compare standard output byte for byte with the current version. It should include a barcode whose decode reports no parameters, so the trailing space is checked. It should also pass enough barcodes to cross the chunk size, checking that nothing is dropped or doubled at the boundary. A stand-in that throws from StartDecode partway through should show that the lines before the failure still reach the console.

@@ -8,6 +8,7 @@
 using JP.CO.Asterisk.Asreader.Communicationmanager.Connection.Ble;
 using JP.CO.Asterisk.Asreader.Devicemanager;
 using JP.CO.Asterisk.Asreader.Utility;
+using System.Text;
 using Symbology = jp.co.asterisk.asreader.barcodemanager.define.Symbology;
 
 // Runs a console demo of the reader SDK. The "--ble" flag picks BLE or USB, and every other
@@ -15,7 +16,8 @@
 // object is registered as the device, barcode and BLE-scan callback, and it prints whatever the
 // SDK reports. In BLE mode the device that Printer.Found holds after the scan is opened; if it is
 // null the program exits with 1. Each barcode is presented to Device.Reader.Instance and a decode
-// is started, then the device is closed and 0 is returned.
+// is started, with the console output gathered and written in chunks meanwhile; then the device
+// is closed and 0 is returned.
 var ble = args.Contains ("--ble");
 // The flag may appear anywhere. Every other argument, including a repeat or any other option-like
 // text, becomes a barcode in its given order.
@@ -48,12 +50,30 @@
 }
 sdk.DeviceManager.GetReaderInfo ();
 
-foreach (var code in codes) {
-	// For example, "4901234567894" has 13 digits and is presented as EAN13_JAN13, while a 12-digit
-	// code or "ABC-123" is presented as CODE_128. char.IsDigit accepts any Unicode decimal digit,
-	// not just ASCII 0-9.
-	Device.Reader.Instance.Present (code.Length == 13 && code.All (char.IsDigit) ? Symbology.EAN13_JAN13 : Symbology.CODE_128, code);
-	sdk.BarcodeManager.StartDecode ();
+// Every barcode prints at least one line and the console flushes after each line, so while the
+// barcodes are scanned the output is gathered in memory and passed on in chunks. The callbacks
+// arrive on this thread, as the scan above already relies on, so the gathered text is only read
+// between two barcodes. Whatever is left is written even when a scan throws.
+const int chunk = 16 * 1024;
+var stdout = Console.Out;
+var gathered = new StringWriter ();
+Console.SetOut (gathered);
+try {
+	foreach (var code in codes) {
+		// For example, "4901234567894" has 13 digits and is presented as EAN13_JAN13, while a 12-digit
+		// code or "ABC-123" is presented as CODE_128. char.IsDigit accepts any Unicode decimal digit,
+		// not just ASCII 0-9.
+		Device.Reader.Instance.Present (code.Length == 13 && code.All (char.IsDigit) ? Symbology.EAN13_JAN13 : Symbology.CODE_128, code);
+		sdk.BarcodeManager.StartDecode ();
+		var text = gathered.GetStringBuilder ();
+		if (text.Length >= chunk) {
+			stdout.Write (text.ToString ());
+			text.Clear ();
+		}
+	}
+} finally {
+	Console.SetOut (stdout);
+	stdout.Write (gathered.ToString ());
 }
 sdk.DeviceManager.Close ();
 return 0;
@@ -61,6 +81,9 @@
 class Printer : Java.Lang.Object, IDeviceManagerCallback, IBarcodeManagerCallback, IBLEScanCallback
 {
 	public BluetoothDevice? Found;
+
+	// Reused for every decoded line and guarded by a lock on itself.
+	readonly StringBuilder line = new ();
 
 	public void OnBLEScanResult (BluetoothDevice? p0, string? p1, string? p2)
 	{
@@ -92,5 +115,19 @@
 	public void OnBarcodeManagerError (BarcodeManagerError p0) => Console.WriteLine ($"barcode error: {p0.Name ()}");
 
 	public void OnReceivedBarcodeDecodeData (string decodeData, IDictionary<string, string> parameter)
-		=> Console.WriteLine ($"decoded \"{decodeData}\" {string.Join (", ", parameter.Select (p => $"{p.Key}={p.Value}"))}");
+	{
+		// Called once per barcode, so the line is built in place rather than from one string per
+		// parameter that a join then copies again.
+		lock (line) {
+			line.Clear ().Append ("decoded \"").Append (decodeData).Append ("\" ");
+			var first = true;
+			foreach (var p in parameter) {
+				if (!first)
+					line.Append (", ");
+				line.Append (p.Key).Append ('=').Append (p.Value);
+				first = false;
+			}
+			Console.Out.WriteLine (line);
+		}
+	}
 }
